The shield raised with Fire3 always lasts exactly 6 seconds and always starts its blinking warning at 4 seconds. Designers cannot tune either from the inspector. The shield length and its warning should be adjustable, with the current timing kept as the default.

Today EscudoOnline activates Escudo, sets Escudostop, and schedules two Invoke calls with literal delays: EscudoNO at 6 and Blind at 4. The comment there ties the warning to those fixed numbers. Changing the shield's length for balance means editing code, and the two numbers have to be kept consistent by hand. If someone raises 6 without touching 4, the warning no longer sits at the end of the shield.

I want two public, serialized floats. The first is the shield's duration. The second is how many seconds before the end the warning starts. Expressing the warning as a lead before the end, rather than as a second absolute time, keeps the two values consistent: changing the duration moves the warning with it. The defaults are 6 and 2, so Blind still fires at 4 and EscudoNO at 6, exactly as now. Components added in code, as the player tests do with AddComponent, pick up these initializers. Existing scene instances probably do too, since the fields are new.

There are edge cases. A negative duration is clamped to 0. The warning start is duration minus lead, floored at 0, so a lead longer than the shield makes it blink from the moment it appears. Blind is only scheduled when the lead is positive and the start falls strictly before the end. With a lead of 0, or a duration of 0, no warning is scheduled. Otherwise Blind could run in the same frame as, or after, EscudoNO. That would leave _blin set and play the sound on an inactive shield, and nothing would clear it until the next EscudoNO. A lead of 0 therefore doubles as a way to switch the warning off. The comment in EscudoOnline has to be rewritten, since it names fixed seconds.

For example, with duration 6 and lead 2, EscudoNO runs at 6 and Blind at 4, which is the same as today. With duration 3 and lead 5, EscudoNO runs at 3 and Blind at 0. With duration 0, EscudoNO runs at once and Blind is never scheduled. A test should pin down the defaults, confirming the shield is still active just before 6 seconds and inactive after. It should also check that a lead of 0 never sets _blin.

@@ -32,6 +32,13 @@
 
 	private bool Escudostop;
 
+	/// <summary>
+	/// Seconds the shield stays up after Fire3, and how many seconds before it ends the blinking
+	/// warning starts (0 turns the warning off).
+	/// </summary>
+	public float shieldDuration = 6f;
+	public float shieldWarningLead = 2f;
+
 	public AudioClip sonido;
 
 	public virtual void  Start()
@@ -187,9 +194,13 @@
 		Escudo.SetActiveRecursively(true);
 
 		Escudostop = true;
-		Invoke("EscudoNO", 6);
-		// The shield blinks with its warning sound from 4 seconds until it switches off at 6.
-		Invoke("Blind", 4);
+		float duration = Mathf.Max(0f, shieldDuration);
+		Invoke("EscudoNO", duration);
+		// The shield blinks with its warning sound for the last shieldWarningLead seconds before it
+		// switches off; a lead longer than the shield makes it blink from the start.
+		float blinkAt = Mathf.Max(0f, duration - shieldWarningLead);
+		if (shieldWarningLead > 0f && blinkAt < duration)
+			Invoke("Blind", blinkAt);
 
 	}
 }
